The receipt data for a cash-register booking offers the line items and one VAT row per entry, but no overall figures. A receipt layout that should print a closing line with total net, total tax and total gross has to add up the VAT rows itself. Please make these three totals available directly on the receipt data, matching the VAT rows, and leave the existing lists as they are.

The receipt object exposes exactly two things, `Positionen` and `MwSt`, and both are lists. Net, tax and gross exist only per VAT row, so there is no single value for the whole receipt. The object goes into an `ObjectDataProvider` as the report's data source, so whatever it doesn't offer has to be worked out inside the layout. A closing line with the three totals is ordinary receipt content, and adding up rows in each layout is repetitive and easy to get wrong.

I want the totals on the receipt object itself, as read-only decimals next to the lists. The obvious alternative is an extra summary row inside `MwSt`, but that list is what layouts iterate over, so every existing receipt would suddenly print one more row that looks like a tax rate. Summing the line items doesn't work either: a line's `Summe` is one figure and doesn't split into net and tax, and I would have to assume whether it is gross. The VAT rows already carry all three amounts, so they are the right source.

Each total is calculated when it is read rather than stored. `MwSt` has a public setter, so a stored figure could drift from the list if somebody replaced or extended it later. With a getter, the totals always describe the rows that are there at that moment. The cost is a pass over a list that is probably only a few entries long.

Take a booking with two VAT rows, one with net 10.00, tax 1.00 and gross 11.00, the other with net 5.00, tax 1.00 and gross 6.00. Today the receipt offers those two rows and the line items, and nothing else. Afterwards it still offers the same two rows, plus `NettoGesamt` 15.00, `MwStGesamt` 2.00 and `BruttoGesamt` 17.00. With an empty VAT list all three are 0, because `Sum` over no decimals gives zero. Negative amounts are added with their sign, so if a credit booking stores its amounts as negative, its totals come out negative too. I add no rounding: the totals are the exact sum of the row values. If rows ever carry more decimals than the layout prints, the printed total could differ by a cent from the printed rows, and that still has to be checked against how the amounts are saved.

The comment at the top of the file describes the receipt data as two lists, so it has to mention the sums as well. Existing layouts keep working, since both list properties keep their names and types. A test should pin down the two-row example, the zeros for an empty VAT list, and that a row added to `MwSt` after construction shows up in all three totals. It should also check that the number of rows in `MwSt` is unchanged, so that nobody later turns the totals into an extra row.

@@ -1,6 +1,7 @@
 /*
- * Turns one cash-register booking into receipt data: a list of line items and a list of VAT
- * totals. Both lists share a legend that maps each VAT rate to a letter. RegKasseBon builds the
+ * Turns one cash-register booking into receipt data: a list of line items, a list of VAT totals,
+ * and the overall net, tax and gross sums of those VAT totals. Both lists share a legend that
+ * maps each VAT rate to a letter. RegKasseBon builds the
  * legend first, walking the booking's VAT entries from the lowest rate up. It then creates the
  * lines from credit entries or from regular positions, depending on the booking type. Each line
  * and VAT row finds its letter through SteuerZeichen in that shared legend, and a booking without
@@ -76,6 +77,39 @@
 
         public List<RegKasseBonPositionen> Positionen { get; set; }
         public List<RegKasseBonMwSt> MwSt { get; set; }
+
+        /// <summary>
+        /// Net total of the receipt, summed over all VAT rows. Without VAT rows it is 0.
+        /// </summary>
+        public decimal NettoGesamt
+        {
+            get
+            {
+                return MwSt.Sum(s => s.Netto);
+            }
+        }
+
+        /// <summary>
+        /// Tax total of the receipt, summed over all VAT rows. Without VAT rows it is 0.
+        /// </summary>
+        public decimal MwStGesamt
+        {
+            get
+            {
+                return MwSt.Sum(s => s.Betrag);
+            }
+        }
+
+        /// <summary>
+        /// Gross total of the receipt, summed over all VAT rows. Without VAT rows it is 0.
+        /// </summary>
+        public decimal BruttoGesamt
+        {
+            get
+            {
+                return MwSt.Sum(s => s.Brutto);
+            }
+        }
 
     }
 
